A definition is tied to the map file it was created from or loaded with. If the map is replaced by another one, the only offered route is to start a fresh definition, which means setting up every setting again.

Please let callers inside the assembly move the current definition to another map file through `ChangeTbdmmap(path)`. Settings and the choices on layers both maps share should survive, layers unknown to the new map go, and layers it brings start with the map's own selectable and visible values. A map without layers must be refused with `false`, leaving everything untouched. Loading behaves as before.

A definition records its map file in `TbdmmapPath`, and the controller keeps the matching layers in its `tbdmmap` field. Those two belong together, yet I see only two moments when they are set as a pair: when a definition is loaded, and when one is started from a map. The second path assigns `TbdmmapPath`, loads the map, calls `AddSetting` and blanks the definition's name, so it is clearly meant for a new definition and not for one somebody has already worked on.

A caller could try to assign `TbdmmapPath` directly on the shared definition. That changes the recorded path, but the `tbdmmap` field goes on holding the old map, and nothing brings the settings into line until the definition is saved and loaded again. What is missing is one operation that moves path, loaded map and settings together.

Most of the work already exists. `CheckLayersWithTbdmMap` compares each setting's layers by name with the first map entry, removes what the map lacks and adds what the setting lacks. A layer present on both sides is not touched by that rule, so its Selectable and Visible values survive. That is exactly what moving to another map needs, and reusing it keeps one matching rule instead of two that could drift apart.

One detail does not fit. The existing step gives every added layer Selectable and Visible set to true, whatever the map says. On load I leave that alone, because callers get it today. When the user deliberately picks a new map, though, the map's own values are the better start, since a layer hidden in that map should not suddenly appear. A boolean parameter on the private method separates the two cases, and the load path passes false. I make it a required parameter, so each call states which behaviour it wants.

The order of steps matters more than the matching. If I called `Load` on the shared `tbdmmap` field and the new file turned out to be unusable, the old map might already be gone while the definition still pointed to it. So I load into a separate `TbdmmapController` first and look at the first entry's layers. Only if there is at least one do I replace the field, set the path and run the check. The field is not readonly, so swapping the whole object is possible without touching its declaration beyond a comment.

Refusing an empty layer list is deliberate. Matching against a map with no layers would strip every layer from every setting, which is hardly what anyone choosing a file wants. Returning false covers that case, an empty path, and a missing context or definition. I leave the wording of any message to the caller, because a new text would probably belong in the resources and not in this class. Whether `Load` throws for an unreadable file still has to be checked; if it does, the exception passes through before anything has changed, so the state is still intact.

Take a setting with layers A and B, where B has Visible false, and a new map with B and C, where C has Visible false. Today, assigning the path alone leaves the setting at A and B. After `ChangeTbdmmap` the setting holds B and C: A is gone, B is still hidden because it was never replaced, and C is hidden because the map says so. If the same definition were loaded from disk with that map, C would be added with Visible true, both now and afterwards.

For the second example, take the same setting and a map whose first entry has no layers. `ChangeTbdmmap` returns false, `TbdmmapPath` still names the old file, the `tbdmmap` field still holds the old controller, and the setting still has A and B. A later new setting is therefore still built from the map the definition really refers to.

I leave the context's file path alone, because moving to another map does not change where the definition is stored; nothing is written until someone saves. The method is internal, since its use probably lies with the same callers that start a definition from a map. The opening comment of the class and the summary of the matching step both describe when and how layers are brought into line, so both need to mention the new case to stay true.

Tests should pin down the mixed case above, including the surviving flag on B and the map's flag on C. A second test should use a map without layers and assert false together with an unchanged path and unchanged settings, and a third should call the method before `GetDataContext` and expect false. Finally, one load test should confirm that an added layer still arrives with both flags true even when the map hides it, because that is the behaviour the new parameter could most easily disturb.

@@ -3,9 +3,9 @@
  * creating, converting and saving layer-manager definitions through FileController,
  * TbdmmapController and FdoLayerManagerConverter. GetDataContext must run before LoadFile,
  * CreateFile, AddSetting, RemoveSetting or ClearContext, because those use the context field
- * directly and it is only created there. After a definition is loaded, its settings are brought
- * into line with the first map entry's layers. Status and error texts go out through the
- * InformUser callback.
+ * directly and it is only created there. After a definition is loaded, or moved to another map
+ * file with ChangeTbdmmap, its settings are brought into line with the first map entry's layers.
+ * Status and error texts go out through the InformUser callback.
  */
 using System;
 using BELDERIX.IM.CH.FDOLayerManager.Exceptions;
@@ -26,6 +26,10 @@
     private FdoDataContext context;
     private readonly System.Action<string> InformUser;
 
+    /// <summary>
+    /// Holds the loaded map layers. ChangeTbdmmap replaces the whole object, and only once the new
+    /// map has proved usable.
+    /// </summary>
     private TbdmmapController tbdmmap = new TbdmmapController();
 
     public ContextController(System.Action<string> informUser)
@@ -62,15 +66,20 @@
       context.FilePath = filePath;
       // A null or empty map path leaves the previously loaded map layers in place.
       tbdmmap.Load(context?.FdoLayerManagerDefinition?.TbdmmapPath);
-      CheckLayersWithTbdmMap();
+      CheckLayersWithTbdmMap(false);
     }
 
     /// <summary>
     /// Compares each setting's layers by name with the first map entry's layers, using only that
     /// entry. Layers missing from the map are removed, and map layers missing from the setting are
-    /// added as selectable and visible. For example, setting {A,B} and map {B,C} becomes {B,C}.
-    /// </summary>
-    private void CheckLayersWithTbdmMap()
+    /// added. For example, setting {A,B} and map {B,C} becomes {B,C}. Layers found on both sides
+    /// keep the setting's values.
+    /// </summary>
+    /// <param name="takeMapFlags">
+    /// True gives added layers the map's own Selectable and Visible; false makes them selectable
+    /// and visible regardless of the map.
+    /// </param>
+    private void CheckLayersWithTbdmMap(bool takeMapFlags)
     {
       List<TbdmmapItem> tbdmmapLayers
             = tbdmmap?.GetItems()
@@ -98,8 +107,8 @@
                      .ForEach(layer => setting.AddMapLayer(new FdoLayerManagerMapLayer()
                      {
                        Name = layer.Name,
-                       Selectable = true,
-                       Visible = true
+                       Selectable = takeMapFlags ? layer.Selectable : true,
+                       Visible = takeMapFlags ? layer.Visible : true
                      }));
       }
     }
@@ -173,6 +182,30 @@
     }
 
     /// <summary>
+    /// Moves the current definition to another map file and keeps its settings, which are then
+    /// brought into line with the new map's layers. Returns false and changes nothing when there
+    /// is no definition or the first entry of the new map has no layers.
+    /// </summary>
+    internal bool ChangeTbdmmap(string tbdmmapPath)
+    {
+      if (string.IsNullOrEmpty(tbdmmapPath) || context?.FdoLayerManagerDefinition == null)
+        return false;
+
+      // Loaded separately, so an unusable file does not cost the map that is in use.
+      var _newTbdmmap = new TbdmmapController();
+      _newTbdmmap.Load(tbdmmapPath);
+
+      // Matching against an empty map would remove every layer from every setting.
+      if (!(_newTbdmmap.GetItems()?.FirstOrDefault()?.GetMapLayers()?.Any() ?? false))
+        return false;
+
+      tbdmmap = _newTbdmmap;
+      context.FdoLayerManagerDefinition.TbdmmapPath = tbdmmapPath;
+      CheckLayersWithTbdmMap(true);
+      return true;
+    }
+
+    /// <summary>
     /// Copies the name, Selectable and Visible of every layer of the first map entry into a new
     /// setting named "NewSetting". With no map loaded, the setting is returned without being added
     /// to the definition.
